The end scan configuration hands out draggable cursor position pairs for one axis at a time, so code handling a cursor that may lie on several axes must ask for each and discard the nulls. Let callers ask about several axes together and get only the ones that apply, keyed by axis.

CreateCursorPositionPair takes a single AxisType and returns null if the cursor is not on that axis. That is fine for one known axis, but an end scan cursor can concern more than one, and then each consumer has to repeat the same steps: call per axis, test for null, remember which pair came from which axis. The null rule lives only in the doc comment, so a consumer that misses it finds out during dragging.

I want one call that takes the axes of interest and returns the pairs that exist. I key the result by AxisType instead of returning a plain list, because once the nulls are dropped a list no longer tells which axis a pair belongs to. When the cursor is on none of the axes the result is an empty dictionary, so callers can loop over it without a further check.

A new member on IEndScanConfiguration would force every implementer to change, although the logic is entirely expressible through CreateCursorPositionPair. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. An extension method beside the interface works either way and leaves the contract and its implementers alone. I also add a remark to the single-axis method so that the multi-axis form is easy to find.

Take two axes with the cursor only on the first. Today two calls give a pair and a null; the new call gives a dictionary with one entry under the first axis. With the cursor on neither, today gives two nulls and the new call gives zero entries. If the same axis is passed twice, the pair is created twice and the later one is kept, so there is still one entry. A test with a stubbed configuration should pin down these three cases, and also that each pair sits under the axis it was requested for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BaseUtil.Net;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.Data;
@@ -67,6 +68,8 @@
         /// <param name="axisType">Axis type.</param>
         /// <returns>The position pair that is the result of position dragging,
         /// or null if the cursor is not on that axis.</returns>
+        /// <remarks>For several axes at once, see
+        /// <see cref="EndScanConfigurationExtensions.CreateCursorPositionPairs"/>.</remarks>
         IPositionPairWithDelta CreateCursorPositionPair(AxisType axisType);
 
         /// <summary>
@@ -79,4 +82,29 @@
         /// or the position with the invalid value is the cursor is not placed on this axis.</returns>
         IPositionAccessor CreateDataCursorPosition(AxisType axisType);
     }
+
+    /// <summary>
+    /// Operations on the end scan configuration that span several axes.
+    /// </summary>
+    internal static class EndScanConfigurationExtensions
+    {
+        /// <summary>
+        /// Creates the cursor position pairs for those of the given axes that the cursor is on.
+        /// </summary>
+        /// <param name="configuration">The end scan configuration.</param>
+        /// <param name="axisTypes">Axis types to consider.</param>
+        /// <returns>The position pairs by axis type, empty if the cursor is on none of the axes.</returns>
+        public static IDictionary<AxisType, IPositionPairWithDelta> CreateCursorPositionPairs(
+            this IEndScanConfiguration configuration, params AxisType[] axisTypes)
+        {
+            var pairs = new Dictionary<AxisType, IPositionPairWithDelta>();
+            foreach (var axisType in axisTypes)
+            {
+                var pair = configuration.CreateCursorPositionPair(axisType);
+                if (pair != null)
+                    pairs[axisType] = pair;
+            }
+            return pairs;
+        }
+    }
 }
